When a grid has a blank name for its rows-per-page variable, its loaded flag, its grid settings variable or the grid itself, the rows-per-page set-up is still generated, with holes where the names belong. The broken source only shows up later, far from its cause. Generation should stop at that grid with an error saying which property is empty and on which grid. Correctly named grids must generate the same code as today.

The rows-per-page block is assembled by gluing property values straight into text. Grid, RowsPerPage, RowsPerPageLoaded and GridSettingsRowsPerPage are each read through GetProperty at the point of use, and nothing checks what comes back. String concatenation treats a null as an empty string, so a missing name does not fail here. It simply leaves a bare ampersand or a missing control name in the generated source, and whoever compiles that source later has to work back to the grid property that caused it.

Take a grid with Grid = "Grid1", RowsPerPage empty and RowsPerPageLoaded = "Loaded". Today the call comes out as SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &, &Loaded), the fallback assignment starts with "& = ", and the last line is "Grid1.Rows = &". With the check in place, the same grid raises an InvalidOperationException whose message names RowsPerPage, "Grid1" and the grid's mode. With RowsPerPage = "RPP" the call is still SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &RPP, &Loaded) and the last line is still "Grid1.Rows = &RPP", because the text around the names does not change.

I read all four names into locals before the first AppendLine for the grid. Checking each one where it is used would also catch the problem, but the builder belongs to the caller and would then hold half a block when the exception leaves. Blocks from earlier grids in the loop do stay in the builder, which I accept because the run has failed anyway. Skipping the faulty grid, or writing a comment into the output, would keep generation going but hide a grid whose rows are never set up. Inventing a default name is worse, since it could refer to a variable that does not exist.

The check sits in one small private helper that takes the grid and the property name, so all four properties share the same wording. It treats whitespace as empty too, because a name made of spaces is just as unusable in the output. When the Grid property itself is the blank one, the message can only show empty quotes for the name, so I include GridMode to give the reader something more to go on. Grids that reach the continue before this block never get to the check, so a blank name there is still tolerated.

The method's signature stays the same, and its known caller invokes it with just the builder, right before asking for the line separator start code. What that caller will notice is the new exception for a blank name; whether anything further up catches and presents it still has to be checked. A separate overload that takes a single grid also exists and may need the same treatment, but that is outside this change. A test should pin the exact lines for a fully named grid, then blank each of the four properties in turn and expect the property name in the message and no lines from that grid in the builder.

@@ -267,6 +267,13 @@
 				{
 					continue;
 				}
+				// All names are read before the first line is written, so a grid with a blank name
+				// fails without leaving part of its block in the builder.
+				string gridName = GetRequiredGridPropertyName(baseGridNode, "Grid");
+				string rowsPerPage = GetRequiredGridPropertyName(baseGridNode, "RowsPerPage");
+				string rowsPerPageLoaded = GetRequiredGridPropertyName(baseGridNode, "RowsPerPageLoaded");
+				string gridSettingsRowsPerPage = GetRequiredGridPropertyName(baseGridNode, "GridSettingsRowsPerPage");
+				
 				// Worked example: with Grid = "Grid1", RowsPerPage = "RPP" and RowsPerPageLoaded =
 				// "Loaded", this writes SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &RPP,
 				// &Loaded).
@@ -274,38 +281,54 @@
 					string.Concat(
 					new object[] {
 					"SELDAZOLoadRowsPerPage.Call(&PgmName, !\"",
-					baseGridNode.GetProperty("Grid"),
+					gridName,
 					"\", &",
-					baseGridNode.GetProperty("RowsPerPage"),
+					rowsPerPage,
 					", &",
-					baseGridNode.GetProperty("RowsPerPageLoaded"),
+					rowsPerPageLoaded,
 					")"}));
 				
 				// The generated If tests the loaded flag that the call above fills in, so the
 				// default below is used only when no stored value was loaded.
-				sb.AppendLine("If not &" + baseGridNode.GetProperty("RowsPerPageLoaded"));
+				sb.AppendLine("If not &" + rowsPerPageLoaded);
 				
 				// Assigns the grid's GetRowsPerPage value as the fallback. For example, a value of
 				// 10 gives "&RPP = 10" inside the If block.
-				sb.AppendLine(string.Format("&{0} = {1}", baseGridNode.GetProperty("RowsPerPage"), baseGridNode.GetRowsPerPage()));
+				sb.AppendLine(string.Format("&{0} = {1}", rowsPerPage, baseGridNode.GetRowsPerPage()));
 				
 				sb.AppendLine("EndIf");
 				
 				// Placed after EndIf, so the grid settings variable receives the final value
 				// whichever branch ran. For example, a GridSettingsRowsPerPage name of "GSRPP"
 				// gives "&GSRPP = &RPP".
-				sb.AppendLine("&" + baseGridNode.GetProperty("GridSettingsRowsPerPage") + " = &" + baseGridNode.GetProperty("RowsPerPage"));
+				sb.AppendLine("&" + gridSettingsRowsPerPage + " = &" + rowsPerPage);
 				
 				if (baseGridNode.GridMode == BaseGridNode.GridType_Enum.WithBaseTable ||
 				    baseGridNode.GridMode == BaseGridNode.GridType_Enum.SDTGrid)
 				{
 					// Sets the grid's Rows from the same rows-per-page variable, giving
 					// "Grid1.Rows = &RPP" in the example above.
-					sb.AppendLine(baseGridNode.GetProperty("Grid") + ".Rows = &" + baseGridNode.GetProperty("RowsPerPage"));
+					sb.AppendLine(gridName + ".Rows = &" + rowsPerPage);
 				}
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns the name held by a grid property that the rows-per-page code cannot do without.
+		/// Throws InvalidOperationException, naming the property and the grid, when it is blank.
+		/// </summary>
+		private static string GetRequiredGridPropertyName(BaseGridNode grid, string propertyName)
+		{
+			string name = System.Convert.ToString(grid.GetProperty(propertyName));
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				// The mode is included because the grid name may itself be the blank property.
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot generate the rows per page code: property {0} is empty on grid \"{1}\" (mode {2}).",
+					propertyName, grid.GetProperty("Grid"), grid.GridMode));
+			}
+			return name;
+		}
 		#region GenRec
 		/// <summary>
 		/// Emits start code for each LineSeparator element through ScriptTemplateHelper, but only
